Two records whose created or changed dates mark the same moment, one in local time and one in UTC, compare as different today, while a local and a UTC date with the same clock reading compare as equal although they are hours apart. Equality and hash codes should go by the actual moment. Dates of unspecified kind should count as UTC, even against local ones.

Equals compares CreatedDate and ChangedDate with the lifted != on DateTime?, and that operator looks at ticks alone. Ticks are a clock reading, and the reading only names a moment once DateTimeKind is taken into account. Ignoring the kind goes wrong both ways: a local value and its UTC equivalent differ, and a local and a UTC value with the same reading match. GetHashCode hashes the same raw ticks, so it agrees with Equals today and has to move together with it.

Take a machine two hours ahead of UTC. CreatedDate at 14:00 Local in one record and 12:00 Utc on the same day in the other is one moment, yet the present comparison sees different ticks and returns false. With 12:00 Local against 12:00 Utc it finds equal ticks and carries on to the next member, although the dates are two hours apart. Once local values are converted first, the former pair becomes 12:00 against 12:00 and matches, and the latter becomes 10:00 against 12:00 and does not.

The awkward kind is Unspecified. Letting it match either side by ticks would be the gentlest choice, but it breaks transitivity: 12:00 Unspecified would equal both 12:00 Utc and 12:00 Local, which no longer equal each other, and no useful hash could follow that. It needs one fixed reading. Calling ToUniversalTime on everything would treat Unspecified as local, so two different unspecified readings around a daylight saving change could collapse into one. I convert only Local values and leave the rest as they are, so any comparison among Utc and Unspecified dates gives the result it gives now, and their hash contribution is unchanged as well.

The cost is that a Local date no longer equals an Unspecified one with the same reading, unless the machine runs on UTC. A caller that compares a record holding local dates with a copy whose dates have lost their kind, for instance in serialization, will notice. It still has to be checked whether any caller does that. Null needs no special path: the helper passes it through, the lifted comparison still treats two nulls as equal and null against a value as unequal, and a null date still adds 0 to the hash. The stored properties are not touched, since the conversion serves only the comparison and the hash.

A test should start from a Utc date, derive the local one with ToLocalTime, and expect equal records with equal hash codes, once for CreatedDate and once for ChangedDate. That holds in any time zone. The opposite case, same ticks with Local against Utc, should expect inequality only where the local offset is not zero, otherwise it fails on a machine set to UTC. Two more cases are worth pinning: Unspecified against Utc with the same ticks stays equal, and null against a date stays unequal.

@@ -104,12 +104,12 @@
             if (Mto != other.Mto) return false;
             if (SymbolType != other.SymbolType) return false;
             if (CreatedBy != other.CreatedBy) return false;
-            // Lifted != on DateTime?: two nulls are equal and null against a value is unequal. Two
-            // values compare by ticks alone, so the same ticks with a different DateTimeKind still
-            // match.
-            if (CreatedDate != other.CreatedDate) return false;
+            // Lifted != on DateTime?: two nulls are equal and null against a value is unequal. It
+            // compares by ticks alone, so local dates are brought to UTC first and two values match
+            // when they mark the same moment.
+            if (ToComparableDate(CreatedDate) != ToComparableDate(other.CreatedDate)) return false;
             if (ChangedBy != other.ChangedBy) return false;
-            if (ChangedDate != other.ChangedDate) return false;
+            if (ToComparableDate(ChangedDate) != ToComparableDate(other.ChangedDate)) return false;
             return true;
         }
 
@@ -135,13 +135,26 @@
                 hash = hash * 31 + Mto;
                 hash = hash * 31 + SymbolType;
                 hash = hash * 31 + (CreatedBy?.GetHashCode() ?? 0);
-                // A null date contributes 0 through Nullable.GetHashCode; no null-conditional is
-                // needed because the nullable itself is never a null reference.
-                hash = hash * 31 + CreatedDate.GetHashCode();
+                // The dates are hashed in the form Equals compares them in. A null date contributes
+                // 0 through Nullable.GetHashCode; no null-conditional is needed because the nullable
+                // itself is never a null reference.
+                hash = hash * 31 + ToComparableDate(CreatedDate).GetHashCode();
                 hash = hash * 31 + (ChangedBy?.GetHashCode() ?? 0);
-                hash = hash * 31 + ChangedDate.GetHashCode();
+                hash = hash * 31 + ToComparableDate(ChangedDate).GetHashCode();
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Converts a local date to UTC so that its ticks can be compared with those of a UTC date.
+        /// UTC dates, dates of unspecified kind (which count as UTC) and null are returned as they
+        /// are.
+        /// </summary>
+        private static DateTime? ToComparableDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+                return date.Value.ToUniversalTime();
+            return date;
+        }
     }
 }
